When infrastructures disappear during a topology update, the task result says nothing about it: it carries only the collection's own state and description. An operator cannot tell from the result which infrastructures went away, or whether any running infrastructure task was told.

The result description should name the infrastructures removed in that update and give, for each, how many running tasks were notified. Anything the collection itself reports must still come first, and the state must not change. A mass removal must not produce an endless text. An update without removals should report exactly what it does today.

Today UpdateCollections returns `_infrastructuresCol.State` and `_infrastructuresCol.StateDescription` and nothing more. The handler BeforeInfrastructureChanged, meanwhile, knows exactly which ExpInfrastructure records are marked Removed, and it finds the running TaskAzureInfrastructure instances that match each one. That knowledge is dropped as soon as the loops end. A removal that stops or alters other tasks is probably the most interesting thing a topology run can do, yet the outcome of the run does not mention it.

The handler is the right place to gather the facts, because it already selects the removed records and walks the matching tasks. I could compare the collection before and after the loader runs, but that would repeat the selection and still would not say how many tasks were told. So the handler records one entry per removed infrastructure, holding its id and a count that goes up after each notification has been waited on. The entry is added after the inner loop, even when the count is zero, since "nobody was running for this one" is also worth knowing.

The handler has a fixed signature and returns void, so the entries have to travel through a field to UpdateCollections. A list suits this better than a single string or counter, because the handler may be raised more than once in one update and each call should add to the same summary. The list is cleared at the start of UpdateCollections rather than after the result is built. If the connector or the loader throws, the return statement is never reached, and entries from the failed run would otherwise leak into the next result.

The state stays the collection's own. I considered giving a run with removals a different state, but a removed infrastructure is not a fault in the update, and the existing comment is clear that a failure recorded by the loader must become the task's outcome. Only the description grows. The collection's text leads and the summary follows after a semicolon, so an error message is still the first thing read. When the collection has no text, the summary stands alone without a stray separator.

Take an update where infrastructure `infra-a` is removed and two running tasks match it, while the collection's description is empty. The present lines notify both tasks and return an empty description. The new lines notify the same two tasks in the same order and return "Removed infrastructures: infra-a (notified tasks: 2)". If the collection's description were "Partial data", the result would read "Partial data; Removed infrastructures: infra-a (notified tasks: 2)". With no removal, the new method hands back the collection's description untouched, including a null if that is what it holds.

Length needs a bound. If access to a whole subscription is lost, many infrastructures could vanish in one go, and the description is probably stored or displayed somewhere that does not welcome a very long text. I list the first five and then state how many more there were. With seven removals the text names five and ends in "and 2 more". Only the text is shortened: every matching task is still notified, and the list itself keeps all entries, so the remainder is exact.

The wording of the count deserves care. Each call goes through `Log.SuppressException`, which by its name probably swallows a failure in OnInfrastructureRemoved. "Notified tasks" therefore means tasks that were called and waited for, not tasks that handled the removal successfully. Reporting success would need a result from that call which the present line does not use, and I do not want to change how notification failures are treated for the sake of a summary. Likewise the handler runs before the records change, so an entry reflects a removal the loader has decided on.

A plain list is enough as long as one task instance does not run two updates at once and the event is raised synchronously from within the loader call. The blocking Wait in the handler suggests the latter, and overlapping updates of one task would already be fighting over the same collection. Both assumptions should still be checked against the base class and the loader.

A test should pin down four things: an update without removals returns the collection's description unchanged; one removal with no matching running task is named with a count of zero; an existing description precedes the summary; and six removals list five ids followed by "and 1 more". A second update on the same instance, with no removals, should show none of the earlier ids. Construction through the task pool is unaffected, as the constructor keeps its parameters.

@@ -1,6 +1,7 @@
 /*
  * Refreshes the persisted infrastructure collection through LoaderInfrastructures over a REST
- * connector, and returns that collection's state as the task result. Just before the collection's
+ * connector, and returns that collection's state as the task result, with a short summary of the
+ * infrastructures removed by the update added to its description. Just before the collection's
  * records change, each removed infrastructure is passed to every running TaskAzureInfrastructure
  * in the collector's pool that has the same host name and infrastructure id. The constructor
  * subscribes that change handler, so it fires for the loader's changes during each update.
@@ -27,6 +28,12 @@
 		private readonly LoaderInfrastructures _loaderInfrastructures;
 		private readonly ComCollectionDefault _infrastructuresCol;
 
+		// Keeps the result description readable when many infrastructures vanish at once.
+		private const int MaxRemovalsInDescription = 5;
+
+		// Infrastructures removed during the current update, with the number of tasks notified for each.
+		private readonly List<(string InfrastructureId, int NotifiedTasks)> _removals = [];
+
 		protected override ICollection<ComCollectionBase> Collections => [_infrastructuresCol];
 
 		public TaskAzureTopology(System.Guid taskId, CollectorExtPlatform collector, CollectorConfig config)
@@ -44,6 +51,9 @@
 
 		protected override async Task<(ECollectionState, string)> UpdateCollections(CancellationToken cancel)
 		{
+			// Cleared up front, so that entries of an update that threw do not show up in this one.
+			_removals.Clear();
+
 			using (Log.Operation("UpdateAzureTopologyCollections"))
 			{
 				// A new connector is made on every update and is disposed when the operation scope
@@ -52,12 +62,34 @@
 				await _loaderInfrastructures.UpdateInfrastructures(_infrastructuresCol, connector, cancel);
 			}
 
-			// The result mirrors the collection's own state and description, so any failure the
-			// loader records on the collection becomes the task's outcome.
-			return (_infrastructuresCol.State, _infrastructuresCol.StateDescription);
+			// The state is the collection's own, so any failure the loader records on the
+			// collection becomes the task's outcome. Removals only extend the description.
+			return (_infrastructuresCol.State, BuildStateDescription());
 		}
 
-		// notify TaskAzureInfrastructure
+		// The collection's own description, followed by the infrastructures removed in this update.
+		// Without removals the collection's description is returned as it is.
+		private string BuildStateDescription()
+		{
+			var description = _infrastructuresCol.StateDescription;
+			if (_removals.Count == 0)
+			{
+				return description;
+			}
+
+			var listed = _removals
+				.Take(MaxRemovalsInDescription)
+				.Select(r => $"{r.InfrastructureId} (notified tasks: {r.NotifiedTasks})");
+			var summary = "Removed infrastructures: " + string.Join(", ", listed);
+			if (_removals.Count > MaxRemovalsInDescription)
+			{
+				summary += $" and {_removals.Count - MaxRemovalsInDescription} more";
+			}
+
+			return string.IsNullOrEmpty(description) ? summary : $"{description}; {summary}";
+		}
+
+		// notify TaskAzureInfrastructure and remember the removals for the task result
 		private void BeforeInfrastructureChanged(Dictionary<DbRecord, ECompositionRecordKind> changes)
 		{
 			using (Log.Operation("Notify TaskAzureInfrastructure"))
@@ -66,6 +98,7 @@
 				// handled; added or changed records trigger nothing.
 				foreach (var infrRemoved in changes.Where(ch => ch.Value == ECompositionRecordKind.Removed).Select(p => p.Key.RecordData).OfType<ExpInfrastructure>())
 				{
+					var notifiedTasks = 0;
 					foreach (var t in Collector.TaskPool.OfType<TaskAzureInfrastructure>().Where(
 						t => t.Running
 						  && string.Equals(t.HostName, HostName, System.StringComparison.InvariantCultureIgnoreCase)
@@ -74,7 +107,11 @@
 						// Each notification is waited on before the next matching task is
 						// notified, so the handler returns only after all of them finish.
 						Log.SuppressException(t.OnInfrastructureRemoved).Wait();
+						notifiedTasks++;
 					}
+
+					// Recorded even if no running task matched, so the result still names it.
+					_removals.Add((infrRemoved.Id, notifiedTasks));
 				}
 			}
 		}
